A database fill grade tells a recipient what percentage is used and whether that is information or a warning, but the only size it offers is the used space. Anyone acting on it has to work out by hand how large the database may become, how much is free, and how much can still be written, or has to be deleted, before the level changes. Please make these sizes available in GB on the model, with no figure when they cannot be derived. The serialized data and the existing levels must stay as they are. The threshold descriptions should also state their unit and that the threshold value itself is not yet exceeded.

The model gives its reader one size, `UsedSpaceInGb`, next to a percentage and two thresholds that are percentages as well. The level properties such as `IsInformation` turn those percentages into yes or no. What an administrator wants after seeing a warning is an amount: how much room is left, or how much has to go. None of that can be read from the model directly, although everything needed to compute it is already there.

The arithmetic is short. The fill grade is the used space as a percentage of the maximal available space, so used space and fill grade together determine the maximum. The distance from the present state to any other fill grade is the used space times the difference of the two grades, divided by the present grade. Free space is that distance to 100, the room before a warning is the distance to `FillGradeWarningThreshold`, and the same goes for the information threshold. One private method can therefore serve every new value.

The obvious alternative is to pass the maximal space into the constructor and store it. I don't want that. The class summary says only the settable data is serialized and the `[JsonIgnore]` values are recomputed on the client, so a derived figure belongs in the second group. A new constructor parameter would also touch every place that builds the model, and stored data without that value would need handling. With expression-bodied properties marked `[JsonIgnore]`, the JSON keeps its shape. The class is also `[Serializable]`, and neither a constant nor a computed property adds an instance field.

I prefer a signed distance to a pair of values for "room left" and "amount too much". A positive number is what may still be written, a negative one is what has to be freed, and zero means the fill grade sits exactly on the threshold. That lines up with the strict comparison: `IsInformation` tests with `>`, and the constructor comment says the same of both checks. Multiplying by the difference of the grades, instead of subtracting two separately computed sizes, keeps the sign exact, so the room before a warning is negative precisely when the fill grade is above the warning threshold.

Take 8 GB used at a fill grade of 80, with thresholds 70 and 90. Today the model yields 8 for `UsedSpaceInGb` and true for `IsInformation`, and no other size. With the new properties the maximal space is 10 GB, free space is 2 GB, the room before a warning is 1 GB, and the distance to the information threshold is -1 GB, meaning 1 GB would have to be deleted to drop back to it. With 9.5 GB used at 95, the maximum is again 10 GB, 0.5 GB is free, and the distance to the warning threshold is -0.5 GB.

Some inputs give no answer. At a fill grade of 0 the division has no meaning, and with no used space any maximum would come out as 0, which reads like a full or missing database. Both cases should yield null, so the properties are `double?`. Writing the condition as `FillGrade > 0` also sends NaN to null, since that comparison is false for it. A fill grade above 100 is not rejected; free space then goes negative, which follows the same sign rule, so I see no reason to clamp it.

These figures are estimates. If the fill grade is rounded before it reaches the model, the derived maximum inherits that rounding, and at very low fill grades the error grows. That is acceptable for a hint on how much to clean up, but the comment on the maximal space should call it an estimate so nobody takes it for a configured limit.

The threshold comments need attention too, because the new values depend on their meaning. The present text gives no unit, and "where a fill grade becomes a warning" suggests that reaching the threshold is enough, while the constructor comment says the check uses `>`. I will state that both are percentages and that only a fill grade above the warning threshold is a warning. The thresholds are still not checked against each other; each distance is computed on its own, so an odd order does no harm here.

Existing callers keep working because the constructor signature is unchanged. The diagnostics tests build the model with grades 70, 80 and 95, one byte used and thresholds 70 and 90, which is legal input for the new values as well, only tiny. Tests should pin the 80 and 95 examples, a zero distance for a fill grade equal to its threshold, null for a zero fill grade and for zero used space, and that the serialized JSON has none of the new names.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public class DatabaseFillGradeModel
 	{
+		/// <summary>
+		/// The fill grade of a completely used database (a fill grade is a percentage of the maximal available space).
+		/// </summary>
+		private const double CompleteFillGrade = 100;
+
 		/// <summary>
 		/// The role whose database was checked.
 		/// </summary>
@@ -37,6 +42,19 @@
 		public double UsedSpaceInGb => ((double)UsedSpace / 1024 / 1024 / 1024);
 
 		/// <summary>
+		/// The maximal available space in GB, estimated from the used space and the fill grade.
+		/// Null if it cannot be derived.
+		/// </summary>
+		[JsonIgnore]
+		public double? MaximalSpaceInGb => UsedSpaceInGb + GetSpaceUntilInGb(CompleteFillGrade);
+
+		/// <summary>
+		/// The space in GB that is still free. Null if it cannot be derived.
+		/// </summary>
+		[JsonIgnore]
+		public double? FreeSpaceInGb => GetSpaceUntilInGb(CompleteFillGrade);
+
+		/// <summary>
 		/// The calculated fill grade is higher than the warning threshold.
 		/// </summary>
 		[JsonIgnore]
@@ -49,12 +67,26 @@
 		public bool IsInformation => (FillGrade > FillGradeInfoThreshold) && !IsWarning;
 
 		/// <summary>
-		/// The threshold until a fill grade is neither information nor warning.
+		/// The space in GB that can be written before the information threshold is reached.
+		/// Negative if that much has to be freed to get back to it, null if it cannot be derived.
+		/// </summary>
+		[JsonIgnore]
+		public double? SpaceUntilInformationInGb => GetSpaceUntilInGb(FillGradeInfoThreshold);
+
+		/// <summary>
+		/// The space in GB that can be written before the warning threshold is reached.
+		/// Negative if that much has to be freed to get back to it, null if it cannot be derived.
+		/// </summary>
+		[JsonIgnore]
+		public double? SpaceUntilWarningInGb => GetSpaceUntilInGb(FillGradeWarningThreshold);
+
+		/// <summary>
+		/// The threshold (percentage) up to and including which a fill grade is neither information nor warning.
 		/// </summary>
 		public double FillGradeInfoThreshold { get; }
 
 		/// <summary>
-		/// The threshold where a fill grade becomes a warning.
+		/// The threshold (percentage) above which a fill grade is a warning.
 		/// </summary>
 		public double FillGradeWarningThreshold { get; }
 
@@ -75,5 +107,19 @@
 			// use ">".
 			FillGradeWarningThreshold = fillGradeWarningThreshold;
 		}
+
+		/// <summary>
+		/// The signed distance in GB between the used space and the space used at the given fill grade.
+		/// </summary>
+		private double? GetSpaceUntilInGb(double targetFillGrade)
+		{
+			// Without used space or a positive fill grade the maximal space is unknown.
+			if (UsedSpace > 0 && FillGrade > 0)
+			{
+				return UsedSpaceInGb * (targetFillGrade - FillGrade) / FillGrade;
+			}
+
+			return null;
+		}
 	}
 }
